Audit history entries whose modifier no longer matches a user come back with a modified-by user that has an id but no display name, so a history list has nothing readable to show for who made the change. The same goes for a matched user whose display name is blank. In both cases the search results should carry the recorded modifier id as the name, so every entry that records a modifier says who acted. The user's id and number must stay as they are, and entries with a real display name must look exactly as they do today.

The row mapper builds ModifiedByUser from three columns: the number and display name of the joined user, and the raw ModifiedBy value, which becomes the Id. The comment on the base query says the join is a left join, so an audit row survives even when ModifiedBy matches no UserID in Users, and ModifiedByUserName is then null. The mapper passes that null straight to the decoder and assigns the result to Name. Keeping the row is right for an audit trail, but the part a person would read is missing from it.

The information needed to fill the gap is already in the row. ModifiedBy is stored on the audit record itself and is decoded for the Id a line above the Name. It is not as friendly as a display name, but it is the identifier the system recorded for whoever acted, and that is what a reader of an audit trail wants when the user record is gone. So I want Name to fall back to the decoded ModifiedBy value whenever there is no usable display name.

I could do this in the query by coalescing the two columns under the ModifiedByUserName alias. I prefer the mapper. In SQL the row would no longer tell a real display name from a substituted one, and treating blanks as missing would need further raw expressions. The mapper already has both values in hand and is where the user object takes shape. I also don't want a fixed label such as "unknown user", because that would throw away an identifier we do have and bring in wording that callers might need to translate.

The assembly now involves a decision, so I move it out of the object initialiser into its own private method, BuildModifiedByUser. It decodes ModifiedBy once, uses that for Id, and uses it again for Name when the display name is null, empty or only whitespace. Otherwise it decodes the display name with the same encoder as before. The blank check runs on the encoded column, so a name made up of encoded entities counts as present and is decoded as it is now.

Take a row with ModifiedBy "svc-import" and a null ModifiedByUserName. Today Id is the decoded "svc-import" and Name is whatever the decoder returns for null, which is probably null and in any case no name. With the change, Id is the same and Name is also "svc-import". For a row with ModifiedBy "svc-import" and display name "Import Service", both versions give Name the decoded "Import Service", because the fallback branch is never taken.

A few edges are worth settling. If ModifiedBy is itself empty, Name simply equals Id, so there is still nothing to read, but I have no better value to offer and would rather not invent one. Iid is copied exactly as now; for an unmatched row it should be 0, since the property is a plain int and there is no user number to map. A caller that uses a missing Name as its sign of an unmatched user will see a difference, so that is worth checking among consumers, and Iid is the better signal for it.

The declarations and comments have to follow. ModifiedByUserName on the row class is declared as a non-nullable string although the left join can leave it null, so I mark it nullable; the mapper already uses nullable annotations in its return type. The comment on the base query stays true about the null column, but it should say where the gap is filled, and the header should state the rule, since it describes how rows become view objects.

Tests should go through Search, as the mapper is private. They should pin down four rows: an unmatched modifier, a matched user with a whitespace display name, a matched user with a normal display name, and an unmatched modifier whose stored id contains an encoded character. The last one matters most, because Name must equal the decoded Id rather than the stored text. Each case should also assert Id and Iid, so that the fallback is shown to touch nothing but the name.

@@ -5,7 +5,8 @@
  * for each row. Rows are read into the private PagedAuditHistory shape, whose extra columns carry
  * the total count and the joined user data, and are decoded into ViewAuditHistory objects. The
  * column aliases in GetBaseQuery must match the property names of PagedAuditHistory, and the IAH
- * table alias must match the column strings used in AddFilters.
+ * table alias must match the column strings used in AddFilters. A row without a usable user display
+ * name is given its decoded ModifiedBy value as the name, so the modifier can still be shown.
  */
 using Obverel.Domain.DataAccess.ExtensionMethods;
 using Obverel.Domain.DataAccess.Repository.Issues.History.Interfaces;
@@ -60,8 +61,7 @@
                 return null;
             }
 
-            // ModifiedByUser is assembled from three columns: the decoded raw ModifiedBy value as
-            // Id, plus the joined user's number and decoded display name.
+            // ModifiedByUser needs a fallback for its name, so it is assembled separately.
             return new ViewAuditHistory
             {
                 Id = encodedAuditHistory.Id,
@@ -70,19 +70,34 @@
                 OldValue = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedAuditHistory.OldValue),
                 NewValue = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedAuditHistory.NewValue),
                 ModifiedDate = encodedAuditHistory.ModifiedDate,
-                ModifiedByUser = new ReferencedEntityStringId
-                {
-                    Iid = encodedAuditHistory.ModifiedByUserIid,
-                    Id = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedAuditHistory.ModifiedBy),
-                    Name = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedAuditHistory.ModifiedByUserName)
-                }
+                ModifiedByUser = BuildModifiedByUser(encodedAuditHistory)
+            };
+        }
+
+        /// <summary>
+        /// Assembles the modifying user from three columns: the decoded raw ModifiedBy value as Id,
+        /// plus the joined user's number and decoded display name. When there is no display name,
+        /// or it is blank, the decoded ModifiedBy value serves as the name as well.
+        /// </summary>
+        private static ReferencedEntityStringId BuildModifiedByUser(PagedAuditHistory encodedAuditHistory)
+        {
+            var modifiedBy = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedAuditHistory.ModifiedBy);
+
+            return new ReferencedEntityStringId
+            {
+                Iid = encodedAuditHistory.ModifiedByUserIid,
+                Id = modifiedBy,
+                Name = string.IsNullOrWhiteSpace(encodedAuditHistory.ModifiedByUserName)
+                    ? modifiedBy
+                    : LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedAuditHistory.ModifiedByUserName)
             };
         }
 
         /// <summary>
         /// Because of the left join, each audit row is kept even when ModifiedBy matches no UserID
-        /// in Users, and ModifiedByUserName is then null for that row. Each alias equals a property
-        /// name of PagedAuditHistory, so Dapper can map the columns by name.
+        /// in Users, and ModifiedByUserName is then null for that row; BuildModifiedByUser fills in
+        /// the name in that case. Each alias equals a property name of PagedAuditHistory, so Dapper
+        /// can map the columns by name.
         /// </summary>
         private static Query GetBaseQuery()
         {
@@ -154,7 +169,9 @@
             public int TotalItems { get; set; }
             public string ModifiedBy { get; set; }
             public int ModifiedByUserIid { get; set; }
-            public string ModifiedByUserName { get; set; }
+
+            // Null when ModifiedBy matches no user.
+            public string? ModifiedByUserName { get; set; }
         }
     }
 }
